The voice sample lab exists to compare the processed versions of a sample with the original, yet each version only lists its own absolute figures. Anyone judging whether a step raised the signal-to-noise ratio or cut the peak has to remember the original's numbers and subtract by hand, five times per version.

Each processed version should show, next to every statistic, its signed change from the original, for example "18.6 (+6.2)". The original's own figures stay as they are. No change should appear where either side reports an error, or where the difference is not a real number.

The results section handles the original and the three processed versions in exactly the same way: every call to RenderVariant passes duration, peak, RMS, noise floor and signal-to-noise ratio, each turned into text with ToString("F1"). Nothing in the ffmpeg, isolated or chained calls refers to the original, even though it is already held in a local variable a few lines above. The page therefore gives four independent sets of numbers and leaves the comparison, which is the point of having them side by side, to the reader.

The cause is simply where the formatting happens. By the time RenderVariant receives the figures they are strings, so it can no longer subtract anything. The call sites are the last place where both the version's number and the original's number are still numeric, so that is where the change has to be worked out. A small formatting helper that takes the value and the original's value keeps the arithmetic and the sign handling in one spot instead of fifteen.

I considered giving RenderStatRow a second value cell for the change. That would mean five more parameters on RenderVariant, which already takes a long list, and an empty cell in every row of the original. Putting the change in brackets behind the figure keeps both signatures as they are, and it needs no column heading and so no new localized text. RenderStatRow still receives one string per row and does not need to know that a comparison exists.

With an original ratio of 12.4 and an ffmpeg ratio of 18.6, the present call passes "18.6"; the new one passes "18.6 (+6.2)" in a culture with a decimal point. A peak that goes from -1.0 to -3.1 now gives "-3.1" and will give "-3.1 (-2.1)". The explicit plus sign matters, because without it a gain in brackets could be read as just another measurement. The original keeps its plain ToString("F1") calls, so its table does not change.

A failed version needs care. The result carries an Error for each version, and when a step fails its figures are probably zeros or otherwise meaningless, so a change computed from them would look like a dramatic effect. I only compare when both the original's error and the version's error are blank. Whitespace counts as blank, since such text tells nobody about a failure. When the comparison is off, the reader sees the same "F1" text as today and nothing extra, which is better than a misleading number.

Decibel figures bring a second trap. A silent signal can reasonably be expressed as negative infinity, and subtracting one infinity from another gives NaN, while a finite value minus negative infinity gives positive infinity. Neither belongs in brackets, so the helper leaves the change out unless the difference is finite. The figure itself is still printed as it is now. The helper takes double parameters, which is probably what the DTO exposes; a float would widen without trouble, but a decimal would not compile, so that type is worth a check.

Rounding deserves a deliberate choice. I subtract the unrounded values and round the result, rather than subtracting the two displayed figures. For an original RMS of -20.04 and a version at -20.06, the cells read "-20.0" and "-20.1 (0.0)". That looks odd at first, but it is the more honest answer, since the real difference is 0.02. The custom format has a separate section for zero, and .NET also uses it for values that round to zero, so there is no "+0.0" or "-0.0". The decimal separator follows the current culture, just as "F1" does.

A test should render a result with known figures and pin the cell text for a gain, a loss and no change, and check that the original's cells carry no brackets. It should also cover an error on the version, an error on the original, and a negative infinity, each expecting the plain figure. Any existing test that matches the exact cell text of a processed version will probably need its expectation extended, because that text is the one visible thing that changes.

@@ -273,6 +273,9 @@
             builder.CloseElement();
 
             var original = _result.Original;
+            // The processed variants show their change from the original only when neither side
+            // reports an error.
+            var originalMeasured = string.IsNullOrWhiteSpace(original.Error);
             // Each RenderVariant call is wrapped in its own region so its internal sequence
             // numbers 0–24 do not collide across the four calls. The statistics are formatted with
             // "F1" under the current culture, so -3.456 becomes "-3.5", or "-3,5" in cultures that
@@ -284,24 +287,36 @@
             builder.CloseRegion();
 
             var ffmpeg = _result.FfmpegDenoised;
+            var compareFfmpeg = originalMeasured && string.IsNullOrWhiteSpace(ffmpeg.Error);
             builder.OpenRegion(100);
             RenderVariant(builder, "ffmpeg", "Developer_VoiceLab_FfmpegDenoised", ffmpeg.ContentType, ffmpeg.AudioBase64,
-                ffmpeg.DurationSeconds.ToString("F1"), ffmpeg.PeakDbfs.ToString("F1"), ffmpeg.RmsDbfs.ToString("F1"),
-                ffmpeg.NoiseFloorDbfs.ToString("F1"), ffmpeg.SnrDb.ToString("F1"), ffmpeg.Error);
+                FormatStat(ffmpeg.DurationSeconds, original.DurationSeconds, compareFfmpeg),
+                FormatStat(ffmpeg.PeakDbfs, original.PeakDbfs, compareFfmpeg),
+                FormatStat(ffmpeg.RmsDbfs, original.RmsDbfs, compareFfmpeg),
+                FormatStat(ffmpeg.NoiseFloorDbfs, original.NoiseFloorDbfs, compareFfmpeg),
+                FormatStat(ffmpeg.SnrDb, original.SnrDb, compareFfmpeg), ffmpeg.Error);
             builder.CloseRegion();
 
             var isolated = _result.ElevenLabsIsolated;
+            var compareIsolated = originalMeasured && string.IsNullOrWhiteSpace(isolated.Error);
             builder.OpenRegion(101);
             RenderVariant(builder, "isolated", "Developer_VoiceLab_ElevenLabsIsolated", isolated.ContentType, isolated.AudioBase64,
-                isolated.DurationSeconds.ToString("F1"), isolated.PeakDbfs.ToString("F1"), isolated.RmsDbfs.ToString("F1"),
-                isolated.NoiseFloorDbfs.ToString("F1"), isolated.SnrDb.ToString("F1"), isolated.Error);
+                FormatStat(isolated.DurationSeconds, original.DurationSeconds, compareIsolated),
+                FormatStat(isolated.PeakDbfs, original.PeakDbfs, compareIsolated),
+                FormatStat(isolated.RmsDbfs, original.RmsDbfs, compareIsolated),
+                FormatStat(isolated.NoiseFloorDbfs, original.NoiseFloorDbfs, compareIsolated),
+                FormatStat(isolated.SnrDb, original.SnrDb, compareIsolated), isolated.Error);
             builder.CloseRegion();
 
             var chained = _result.ChainedDenoiseIsolated;
+            var compareChained = originalMeasured && string.IsNullOrWhiteSpace(chained.Error);
             builder.OpenRegion(102);
             RenderVariant(builder, "chained", "Developer_VoiceLab_ChainedDenoiseIsolated", chained.ContentType, chained.AudioBase64,
-                chained.DurationSeconds.ToString("F1"), chained.PeakDbfs.ToString("F1"), chained.RmsDbfs.ToString("F1"),
-                chained.NoiseFloorDbfs.ToString("F1"), chained.SnrDb.ToString("F1"), chained.Error);
+                FormatStat(chained.DurationSeconds, original.DurationSeconds, compareChained),
+                FormatStat(chained.PeakDbfs, original.PeakDbfs, compareChained),
+                FormatStat(chained.RmsDbfs, original.RmsDbfs, compareChained),
+                FormatStat(chained.NoiseFloorDbfs, original.NoiseFloorDbfs, compareChained),
+                FormatStat(chained.SnrDb, original.SnrDb, compareChained), chained.Error);
             builder.CloseRegion();
 
             builder.CloseElement();
@@ -377,6 +392,20 @@
     }
 
     /// <summary>
+    /// Formats a statistic with one decimal and, when compare is true, appends its signed change
+    /// from the original, such as "18.6 (+6.2)". The change is taken from the unrounded values.
+    /// </summary>
+    private static string FormatStat(double value, double originalValue, bool compare)
+    {
+        var text = value.ToString("F1");
+        var change = value - originalValue;
+        // An infinite level, as silence can have in decibels, leaves no meaningful difference.
+        if (!compare || !double.IsFinite(change)) return text;
+
+        return text + " (" + change.ToString("+0.0;-0.0;0.0") + ")";
+    }
+
+    /// <summary>
     /// Emits one table row: the localized label in a th cell and the value in a td cell.
     /// </summary>
     private void RenderStatRow(RenderTreeBuilder builder, string labelKey, string value)
